In debug mode the on-screen label shows only the clip name. Which chapter-two voice plays depends on the loop counter, and for the "mother" clip on the fade manager's scene value too, so the label can't explain why a line played. A clip that no case handles is silently ignored. In debug mode, the label should show the counter, that scene value where it matters, and a marker when a clip has no sound.

Today playVoice writes charaAcInfo.clip.name into the Text on Canvas/Text. When ButtonClick.Debugmode is 1 it sets that label's CanvasGroup alpha to 1 so the text shows. Then it switches on the clip name. Most "R" cases pick their voice from PauseSwitchScript.LoopCnt, and 02_02_3R first reads Scat from the FadeManager object to choose between a four-step and a five-step sequence. The switch has no default branch, so an unlisted clip plays nothing. A tester looking at the label sees only the clip name and has no way to tell which step is about to sound. They also can't tell a clip that has no case from one whose sound simply failed to play.

The label is already the debug surface for this handler, and the counter is already sent to Debug.Log. The natural fix is to put the same facts on screen, only when debug mode is on. I keep the plain clip name as the label text outside debug mode, so normal play looks as it does today. I fetch the Text component once into a local so the debug branch and a new default branch can both append to it. The alpha line keeps its own lookup as before. I don't add a marker inside each counted case to show the chosen voice id. That would mean touching every counted case. Showing LoopCnt before the switch already tells the reader which branch will run.

For Scat, I read it only when the clip is 02_02_3R. That is the only case that depends on it, and that case already does the same GameObject.Find("FadeManager") lookup. So this adds no new way to fail: if the object were missing, the case would throw anyway. The counter is appended before the switch runs, so the label shows the value the case reads, not the value after a possible reset to zero. The default branch only appends "  (no sound)" in debug mode. It does not touch LoopCnt or the button, so unlisted clips behave exactly as now apart from the label. The comment above the switch claims there is no default branch, so I correct it.

Example: clip 02_03_2R with LoopCnt 2 in debug mode. Today the label reads "02_03_2R" and voice 106 plays. With the change it reads "02_03_2R  LoopCnt : 2" and the same voice plays. For 02_02_3R with LoopCnt 0 and Scat 1, the label becomes "02_02_3R  LoopCnt : 0  Scat : 1", which matches voice 098 from the five-step branch. For an unlisted clip with LoopCnt 0 in debug mode, the label goes from the bare name to the name plus "  LoopCnt : 0  (no sound)", and still nothing plays.

A test should check three things. With Debugmode not 1, the label text equals the clip name exactly. With Debugmode 1, the counter shown is the value before any reset. The "(no sound)" suffix appears only for names that no case matches.

@@ -50,16 +50,25 @@
 		Debug.Log ("LoopCnt : " + PauseSwitchScript.LoopCnt);
 
 		//デバッグ　専用　テキスト
-		GameObject.Find ("Canvas/Text").GetComponent<Text>().text = charaAcInfo.clip.name;
+		Text debugText = GameObject.Find ("Canvas/Text").GetComponent<Text>();
+		debugText.text = charaAcInfo.clip.name;
 		
 		//デバックモードの時
 		if (ButtonClick.Debugmode == 1) {
+			// In debug mode the label also carries the step counter as read before the switch, so
+			// the voice a counted clip is about to choose can be read off the screen.
+			debugText.text = charaAcInfo.clip.name + "  LoopCnt : " + PauseSwitchScript.LoopCnt;
+			// 02_02_3R also depends on Scat, which picks the four- or five-step sequence.
+			if (charaAcInfo.clip.name == "02_02_3R") {
+				debugText.text += "  Scat : " + GameObject.Find("FadeManager").GetComponent<FadeManager>().Scat;
+			}
 			//クリップ名の表示
 			GameObject.Find ("Canvas/Text").GetComponent<CanvasGroup>().alpha = 1;
 
 		}
 
-		// Exact clip-name match with no default branch; an unlisted clip produces no sound.
+		// Exact clip-name match; an unlisted clip produces no sound and, in debug mode, is marked
+		// on the label by the default branch.
 		switch (charaAcInfo.clip.name) {
 
 			//待機モーション
@@ -662,6 +671,17 @@
 
 
 			break;
+
+			//未登録のクリップ
+		default :
+
+			// Nothing plays and LoopCnt and the button are left as they are; in debug mode the
+			// label shows that this clip has no sound.
+			if (ButtonClick.Debugmode == 1) {
+				debugText.text += "  (no sound)";
+			}
+
+			break;
 		}
 	}
 }
